When a client and parser type pair is stored more than once, looking it up returns null just as if it had never been recorded, and Upsert passes over the duplicates in silence. Nobody diagnosing a missing parser link can tell the two cases apart. Duplicates should leave a warning in the standard .NET trace output, and newly added pairs an informational entry. Results must stay the same.

Select turns every row count other than one into null. The comment above the check admits that a missing pair and a duplicated one look the same to the caller, and nothing is written anywhere to separate them. Upsert has the same blind spot from the other side: it compares the count from Update with zero and then drops it. A count of 3 is treated like a count of 1, although it means the pair sits in the table three times. Both methods already hold the number that explains the problem and throw it away.

I want that number to reach whoever is diagnosing, without altering what callers get. Throwing on duplicates, or returning the first of them, would be more visible, but callers probably rely on null as the answer for "no usable link", so either would be a behaviour change. Trace from System.Diagnostics fits better: it needs only a using directive and no new dependency, and the host decides where the output goes. The duplicate warning is the same fact in both methods, so one small private method words it, taking the operation name, the entity and the count. In Select I can hand it the first returned row, which exists whenever the count is above one.

Take OrdererCode "A001" with parser type 2 stored twice. Today Select("A001", 2) returns null and says nothing. Afterwards it still returns null, but a warning reads "C_OrderersToPDFParsers: Select found 2 rows for OrdererCode=A001, PDFParserType=2". Upserting that pair today gets 2 from Update and ends silently; afterwards it still inserts nothing and leaves the same warning with Upsert as the operation. If the pair is absent, Upsert inserts it as before and then records "C_OrderersToPDFParsers: added OrdererCode=A001, PDFParserType=2".

A lookup that finds no row stays quiet on purpose. Absence is probably an ordinary answer, and a warning each time would bury the interesting one; a null without a warning now means the pair is missing. A single match is quiet in both methods too. The informational entry comes after Insert returns, so an insert that throws is never reported as added. If the caller's transaction is rolled back later, the entry still stands, so it records the statement and not the commit. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be checked here. Dapper's Query buffers its rows by default, so reading the count and then the first row does not run the query again.

The comment in Upsert says the count only tells whether the pair exists, which undersells it once the size matters, so it has to be reworded; the one in Select should mention the warning. A test can attach a trace listener and seed zero, one and two identical rows, provided the schema permits duplicates, which still has to be checked. It should pin null, the row and null from Select, with a warning only in the last case, and one added entry from Upsert on an empty table.

@@ -7,6 +7,7 @@
 using Dapper;
 using Privizo.SQLite.DBEntities;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -39,12 +40,29 @@
         public void Upsert(OrdererToPDFParserDBEntity entity)
         {
             // Update matches on both columns and writes the same values back, so its count only
-            // tells whether the pair already exists; Insert runs only for a new pair, which keeps
-            // this method from adding the same pair twice.
-            if (this.Update(entity) == 0)
+            // tells how many rows already hold the pair; Insert runs only for a new pair, which
+            // keeps this method from adding the same pair twice.
+            var matched = this.Update(entity);
+            if (matched == 0)
             {
                 this.Insert(entity);
+                Trace.TraceInformation("C_OrderersToPDFParsers: added OrdererCode={0}, PDFParserType={1}", entity.OrdererCode, entity.PDFParserType);
             }
+            else if (matched > 1)
+            {
+                TraceDuplicatedPair("Upsert", entity, matched);
+            }
+        }
+
+        /// <summary>
+        /// 同じ組が複数行に登録されていることを警告としてトレース出力する
+        /// </summary>
+        /// <param name="operation">検出した処理名</param>
+        /// <param name="entity">発注者とPDFパーサ種別情報</param>
+        /// <param name="count">該当行数</param>
+        private static void TraceDuplicatedPair(string operation, OrdererToPDFParserDBEntity entity, int count)
+        {
+            Trace.TraceWarning("C_OrderersToPDFParsers: {0} found {1} rows for OrdererCode={2}, PDFParserType={3}", operation, count, entity.OrdererCode, entity.PDFParserType);
         }
 
         /// <summary>
@@ -65,8 +83,14 @@
 
             var result = this.Connection.Query<OrdererToPDFParserDBEntity>(sql.ToString(), new { OrdererCode = ordererCode, PDFParserType = pdfParserType });
             // Returns null unless exactly one row holds this pair, so a missing pair and a
-            // duplicated one look the same to the caller.
-            if (result.Count() != 1)
+            // duplicated one look the same to the caller; only the duplicated one is traced.
+            var count = result.Count();
+            if (count > 1)
+            {
+                TraceDuplicatedPair("Select", result.First(), count);
+            }
+
+            if (count != 1)
             {
                 return null;
             }
